Saving the GUI settings truncates the settings file in place before any XML is written. If serialization fails part way through, or the program stops during a save, the file is left half-written or empty. On the next start, loading it fails and the caller gets null, so every saved setting is lost in one go.

Saving should never destroy the last good settings. It should also keep the previous version. When the current file cannot be read but that earlier copy can, startup should use the earlier copy rather than giving up.

Today `SerializeState` opens a `StreamWriter` directly on `xml_file_name`. That creates or truncates the target file straight away. Only after that does `XmlSerializer.Serialize` write the document. Anything that throws between those two points leaves a truncated file on disk. That includes a serializer exception, a full disk, or the process ending. A crash or power loss does the same. `AttemptLoadGUIConfiguration` then finds the file, `DeSerializeState` throws on the bad XML, and the outer catch logs "Config File Load Error: ..." and returns null. The only settings file is now useless, and nothing else remains to recover from.

I want two things. Saving must only swap in a complete file. Loading must have something to fall back on. So `SerializeState` will serialize into `xml_file_name + ".tmp"`. If serialization throws, it closes the writer, deletes the temporary file and rethrows, so callers see the same exception as today. On success, if the target already exists, `File.Replace` moves the temporary file over it and keeps the old content as `xml_file_name + ".bak"`. If there is no target yet, `File.Move` simply renames the temporary file. A small private helper builds the backup name, so the save path and the load path cannot disagree about it.

I considered simpler options. One is a plain copy to `.bak` before the existing in-place write. That keeps a backup, but the main file can still be truncated. Another is to serialize into a `MemoryStream` and then write the bytes. That narrows the window but does not close it. `File.Replace` does the swap and the backup in one call, and it is part of the standard library the file already relies on through `System.IO`.

On the load side, the file-exists branch of `AttemptLoadGUIConfiguration` wraps the call to `DeSerializeState` in its own try/catch. If the main file fails and the backup exists, the failure is logged with the backup's path and the backup is deserialized instead. If there is no backup, the exception is rethrown and ends in the outer catch exactly as now, so the result is still null. If the backup is unreadable as well, its exception also reaches the outer catch and the result is null. I do not rewrite the main file from the backup during load. The next normal save replaces it, and the bad file then becomes the new `.bak`. That is acceptable, because by then a fresh good file exists.

The fallback exposes a leak in `DeSerializeState`. When `Deserialize` throws, `myFileStream.Close()` is never reached and the read handle stays open. Before this change that hardly mattered, because the load simply failed. Now the program goes on running, and a later `SerializeState` calling `File.Replace` on that same path could fail while the stale handle is open. So the deserialize call moves into a try/finally that always closes the stream. Its result and exceptions stay the same.

Two examples. Say `config.xml` holds valid settings and the user saves. Today the file is truncated and rewritten in place. Afterwards `config.xml.tmp` is written, `config.xml` holds the new settings, and `config.xml.bak` holds the previous ones. Now say a later start finds `config.xml` containing only `<GUILocalSettings><`. Today that returns null. Afterwards, if `config.xml.bak` exists and is valid, it returns the settings from the backup and logs the fallback. Without a backup it still returns null.

For callers, the uses I know of all pass a full path to `SerializeState`, and the target is still written at that path with the same XML. The only visible difference is the extra `.bak` file next to it, plus a brief `.tmp` file while saving. The test helpers that call `DeSerializeState` directly get the same object as before. The startup code that calls `AttemptLoadGUIConfiguration` already checks for null, and it now gets null in fewer cases. The header comment and the comment on the null return both need to describe the backup. The comment in the defaults branch stays true, because a write failure still reaches the catch.

Tests should check several things. A second save leaves the first settings in the `.bak` file. A corrupted main file with a valid backup loads the backup's values. A corrupted main file without a backup still returns null. A failed serialization leaves the existing file untouched and no `.tmp` file behind. Loading a malformed file does not keep it locked, so a following save succeeds.

@@ -1,7 +1,9 @@
 /*
- * Saves and loads GUILocalSettings as XML through XmlSerializer. AttemptLoadGUIConfiguration reads
- * the file if it exists; otherwise it writes a default GUILocalSettings to that path and returns
- * it. Any exception is logged through Global.AddErrorFileText and yields null.
+ * Saves and loads GUILocalSettings as XML through XmlSerializer. SerializeState writes to a
+ * temporary file first and only then replaces the target, keeping the previous file as a ".bak"
+ * copy. AttemptLoadGUIConfiguration reads the file if it exists, falling back to that backup when
+ * the file cannot be read; otherwise it writes a default GUILocalSettings to that path and returns
+ * it. Any exception that remains is logged through Global.AddErrorFileText and yields null.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +15,40 @@
     {
         public void SerializeState(GUILocalSettings obj, string xml_file_name)
         {
+            // Serialize into a temporary file so that a failure part way through never leaves the
+            // real settings file truncated.
+            string temp_file_name = xml_file_name + ".tmp";
             StreamWriter writer;
             // To write to a file, create a StreamWriter object.
-            writer = new System.IO.StreamWriter(xml_file_name);
+            writer = new System.IO.StreamWriter(temp_file_name);
             // Create an instance of the XmlSerializer class;
             // specify the type of object to serialize.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
-            serializer.Serialize(writer, obj);
+            try
+            {
+                serializer.Serialize(writer, obj);
+            }
+            catch
+            {
+                writer.Close();
+                File.Delete(temp_file_name);
+                throw;
+            }
             writer.Close();
+            if (File.Exists(xml_file_name))
+            {
+                // The previous settings become the backup that AttemptLoadGUIConfiguration falls back to.
+                File.Replace(temp_file_name, xml_file_name, BackupFileName(xml_file_name));
+            }
+            else
+            {
+                File.Move(temp_file_name, xml_file_name);
+            }
+        }
+
+        private static string BackupFileName(string xml_file_name)
+        {
+            return xml_file_name + ".bak";
         }
 
         /// <summary>
@@ -34,8 +62,15 @@
             // specify the type of object to be deserialized.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
 
-            obj = (GUILocalSettings)serializer.Deserialize(myFileStream);
-            myFileStream.Close();
+            try
+            {
+                obj = (GUILocalSettings)serializer.Deserialize(myFileStream);
+            }
+            finally
+            {
+                // Release the file even when the XML is malformed, so that a later save can replace it.
+                myFileStream.Close();
+            }
             return obj;
         }
 
@@ -47,7 +82,18 @@
                 if (File.Exists(file_name))
                 {
                     settings = new GUILocalSettings();
-                    settings = DeSerializeState(settings, file_name);
+                    try
+                    {
+                        settings = DeSerializeState(settings, file_name);
+                    }
+                    catch (Exception ex)
+                    {
+                        string backup_file_name = BackupFileName(file_name);
+                        if (!File.Exists(backup_file_name))
+                            throw;
+                        Global.AddErrorFileText("Config File Load Error: " + ex.Message + ", using backup " + backup_file_name);
+                        settings = DeSerializeState(new GUILocalSettings(), backup_file_name);
+                    }
                     return settings;
                 }
                 else
@@ -62,8 +108,8 @@
             catch (Exception ex)
             {
                 Global.AddErrorFileText("Config File Load Error: " + ex.Message);
-                // Null covers both read failures, such as malformed XML, and write failures, so
-                // callers must check for it.
+                // Null covers both read failures, such as malformed XML with no readable backup, and
+                // write failures, so callers must check for it.
                 return null;
             }
         }
